Each breaker limit table can only be read as a whole, as a list of the shared base record. Code that needs the limits for one breaker has to loop over every row, do its own matching on manufacturer code, app type and kV, and then cast to reach the actual limit values. Please let all seven tables answer that question directly: given a code, an app type and a voltage, return the rows that apply, in file order and already in the table's own record type, or an empty list if none do. Existing whole-list access must keep working unchanged.

Each table class offers one way in: a static property whose getter is `return s_oThis.List`, typed as a list of `BreakerLimitInfoBase`. That is the entire loaded table. Nothing narrows it down, so "which limits apply to this breaker" is left for every consumer to work out. That question is presumably the reason these tables are loaded at all, so it deserves an answer here.

The typing adds a second burden. The comment on the oil table's list says that each RECORD is created as `OilCircuitBreakerLimitInfo` although the list is typed by the base class, and that an entry must be cast to read `TliLo` and `TliHi`. The live tank table says the same about `WpF` and the `Ust`, `Gst` and `Cap` pairs. A wrong cast compiles happily and fails only when it runs.

I know two things about the callers. `CircuitBreakerNameplatePanel` walks a list with a foreach over `BreakerLimitInfoBase`, and `DtaLeafPanelBase` has a `CircuitBreakerLimits` property of the same list type that returns the `BaseLimits` of each of the seven tables. So `BaseLimits` has to keep its name, its type and its contents. The new ability sits beside it, and no caller is forced to move.

I give every table a static `FindLimits` that takes the code, the app type and a voltage and returns a list of that table's own record type. The name is the same on all seven, and only the element type differs. For the oil table the result is a `List<OilCircuitBreakerLimitInfo>`, so `TliHi` is one member access away and the compiler knows about it.

The matching itself must exist only once. Seven hand-written loops would drift apart, and a disagreement over whether a range includes its upper edge is exactly the kind of drift nobody notices. `BreakerLimitsBase` is already the common parent of the tables, so a protected generic `FindRecords` goes there and each table passes in its own list. The summary on that class says it declares no members of its own, which stops being true, so I reword it.

I consider turning the base into a generic class that also owns the singleton and the loading. That would shorten the seven classes, but it would move where and when each file is read, and it would change what happens when a read fails. None of that is needed to answer a lookup, so I leave the loading alone. I also consider changing the element type of the list itself, but that would break the shared return type that `DtaLeafPanelBase` relies on.

The voltage test needs a definite rule at the edges. I make both ends inclusive: a row applies when `dKv >= KvLo` and `dKv <= KvHi`. If two rows meet at the same value, a breaker rated exactly there matches both. Returning both is honest, because the table does name it twice, and picking one silently would hide that. This is also why the result is a list and not a single record.

Take an oil table with three rows, all of app type X: code A1 from 15 to 38 kV, code A1 from 38 to 72.5 kV, and code B2 from 15 to 38 kV. Today, someone interested in A1, X at 25 kV gets all three rows from `BaseLimits`, typed as the base record, and has to discard two and cast the third. With the lookup, `FindLimits("A1", "X", 25)` returns a list holding just the first row, as an `OilCircuitBreakerLimitInfo`.

With the same rows, asking for 38 kV returns the first and second rows in that order, since 38 is the top of one and the bottom of the other. Asking for 100 kV returns an empty list, because 100 is above 72.5. The empty list is deliberate: a caller can loop over it or check its count without a separate null case.

For the two text fields I compare without regard to case, using an ordinal comparison so that the result does not depend on the machine's regional settings. I also treat null and an empty string as the same value. A record whose code element is absent probably carries null, while a blank input field in a screen usually gives an empty string, and those two should meet. I do not trim spaces or treat a blank as a wildcard, since either would be a guess about how the data is meant.

I make a similar choice about rows with no usable range. If the kV elements are missing, the bounds are probably left at 0, and such a row then matches only a voltage of 0. One could argue it should apply to any voltage, but nothing in these lines says so, and a limit applied wrongly is worse than one not found. Whether the data files contain such rows still has to be checked. I state the literal reading in the helper's comment so it is not a surprise.

The typed result depends on a cast inside the helper. The XmlElement attribute above each list names the record type that RECORD becomes, so for loaded rows the cast is safe. The list is mutable, though, and someone could add a different record type to it. In that case a matching foreign row makes the cast throw. I prefer that to quietly skipping it, because a missing limit would look just like a breaker with no limits.

The returned list is newly built on every call, so a caller can sort or trim it without disturbing the table, which is not the case for the list from `BaseLimits`. The records inside are still the shared ones, so writing to a record's properties would show everywhere. Copying the records would add work with no evident need. The method itself plays no part in serialization, because XmlSerializer looks at public properties and fields, not at static methods.

Tests should pin down the edges: a voltage equal to the lower bound, one equal to the upper bound, one shared by two rows, and one outside every row. They should also cover a code differing only in case, a null code against an empty one, and the order of several matches. Adding to a returned list and then checking that `BaseLimits` has the same count guards the separation. One call per table is worth having too, since each names its own record type, and a mismatch with its RECORD attribute would surface only when a row matches.

@@ -17,8 +17,8 @@
 namespace Obsaro.SFRA6DataModel.util
 {
     /// <summary>
-    /// Common base for the seven table classes; it declares no members of its own, so it only
-    /// groups them under one type.
+    /// Common base for the seven table classes. It holds no data of its own; it carries the row
+    /// matching that every table's FindLimits shares, so all tables apply the same rules.
     /// </summary>
     public abstract class BreakerLimitsBase
     {
@@ -28,6 +28,47 @@
         /// </summary>
         protected BreakerLimitsBase()
         {
+        }
+
+        /// <summary>
+        /// Picks the rows that apply to one breaker and returns them in file order as the table's
+        /// own record type. The list is new on every call and empty when nothing matches, but the
+        /// records in it are the shared ones. T must be the type the table's RECORD elements are
+        /// created as; a matching row of any other type throws InvalidCastException.
+        /// </summary>
+        protected static List<T> FindRecords<T>(List<BreakerLimitInfoBase> oRecords, string sMfgCode, string sAppType, double dKv)
+            where T : BreakerLimitInfoBase
+        {
+            List<T> oMatches = new List<T>();
+            foreach (BreakerLimitInfoBase oRecord in oRecords)
+            {
+                if (IsSameCode(oRecord.MfgCode, sMfgCode)
+                    && IsSameCode(oRecord.AppType, sAppType)
+                    && IsInKvRange(oRecord, dKv))
+                {
+                    oMatches.Add((T)oRecord);
+                }
+            }
+            return oMatches;
+        }
+
+        /// <summary>
+        /// Both ends belong to the range, so a voltage on the edge shared by two rows matches both.
+        /// The bounds are taken literally: a row that leaves them at 0 matches only 0 kV.
+        /// </summary>
+        static bool IsInKvRange(BreakerLimitInfoBase oRecord, double dKv)
+        {
+            return dKv >= oRecord.KvLo && dKv <= oRecord.KvHi;
+        }
+
+        /// <summary>
+        /// Ignores case and treats null like an empty string, because a record without the element
+        /// has null where a caller may pass an empty string. A blank is not a wildcard.
+        /// </summary>
+        static bool IsSameCode(string sRecordCode, string sWantedCode)
+        {
+            return string.Equals(sRecordCode ?? string.Empty, sWantedCode ?? string.Empty,
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -63,6 +104,15 @@
         }
 
         /// <summary>
+        /// Returns the rows for this code and app type whose kV range contains dKv, typed so that
+        /// TliLo and TliHi can be read without a cast.
+        /// </summary>
+        public static List<OilCircuitBreakerLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<OilCircuitBreakerLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
+        }
+
+        /// <summary>
         /// Each RECORD is created as OilCircuitBreakerLimitInfo although the list is typed by the
         /// base class; cast an entry to read TliLo and TliHi.
         /// </summary>
@@ -87,6 +137,15 @@
         }
 
         /// <summary>
+        /// Returns the live tank rows for this code and app type whose kV range contains dKv. Rows
+        /// that differ only in WpF are all returned.
+        /// </summary>
+        public static List<LiveTankBreakerLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<LiveTankBreakerLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
+        }
+
+        /// <summary>
         /// Entries are LiveTankBreakerLimitInfo; cast to reach WpF and the Ust, Gst and Cap pairs.
         /// </summary>
         [XmlElement("RECORD", typeof(LiveTankBreakerLimitInfo))]
@@ -109,6 +168,15 @@
             get { return s_oThis.List; }
         }
 
+        /// <summary>
+        /// Returns the air magnetic rows for this code and app type whose kV range contains dKv.
+        /// Rows that differ only in WpF are all returned.
+        /// </summary>
+        public static List<AirMagneticBreakerLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<AirMagneticBreakerLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
+        }
+
         [XmlElement("RECORD", typeof(AirMagneticBreakerLimitInfo))]
         public List<BreakerLimitInfoBase> List { get; set; }
     }
@@ -129,6 +197,15 @@
             get { return s_oThis.List; }
         }
 
+        /// <summary>
+        /// Returns the air blast rows for this code and app type whose kV range contains dKv; each
+        /// row carries both the open and the closed Gst pair.
+        /// </summary>
+        public static List<AirBlastBreakerLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<AirBlastBreakerLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
+        }
+
         [XmlElement("RECORD", typeof(AirBlastBreakerLimitInfo))]
         public List<BreakerLimitInfoBase> List { get; set; }
     }
@@ -149,6 +226,14 @@
             get { return s_oThis.List; }
         }
 
+        /// <summary>
+        /// Returns the vacuum rows for this code and app type whose kV range contains dKv.
+        /// </summary>
+        public static List<VacuumBreakerLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<VacuumBreakerLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
+        }
+
         [XmlElement("RECORD", typeof(VacuumBreakerLimitInfo))]
         public List<BreakerLimitInfoBase> List { get; set; }
     }
@@ -168,6 +253,14 @@
             get { return s_oThis.List; }
         }
 
+        /// <summary>
+        /// Returns the recloser rows for this code and app type whose kV range contains dKv.
+        /// </summary>
+        public static List<RecloserLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<RecloserLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
+        }
+
         [XmlElement("RECORD", typeof(RecloserLimitInfo))]
         public List<BreakerLimitInfoBase> List { get; set; }
     }
@@ -185,6 +278,15 @@
         public static List<BreakerLimitInfoBase> BaseLimits
         {
             get { return s_oThis.List; }
+        }
+
+        /// <summary>
+        /// Returns the SF6 rows for this code and app type whose kV range contains dKv. Rows that
+        /// differ only in Design are all returned.
+        /// </summary>
+        public static List<SF6BreakerLimitInfo> FindLimits(string sMfgCode, string sAppType, double dKv)
+        {
+            return FindRecords<SF6BreakerLimitInfo>(BaseLimits, sMfgCode, sAppType, dKv);
         }
 
         [XmlElement("RECORD", typeof(SF6BreakerLimitInfo))]
